In the boss fight panel's top 10, the player's own entry looks like any other row. Below the top three it has no colour at all, so players must read every name to find themselves. The player's own name and damage should stand out in one distinct colour at any rank. Other players' rows and the numbered empty ranks should keep their present look.

The top 10 is built in one loop that fills two text columns, names and damage, and both pass through ColorForTopDamage. That method sees only the text and the rank index. By its own summary it wraps ranks 0 to 2 in colour tags and returns ranks 3 and up unchanged. Nothing in the loop asks whose entry it is handling, so the person looking at the panel gets no help in finding their own line, and least of all in the uncoloured part of the list.

The colour choice already sits in ColorForTopDamage, so I want the answer to "is this the player?" to arrive there and take precedence over the rank switch. Colouring inside the loop instead would put tag building in two places, and the name and damage columns could drift apart. I make the extra argument optional and false by default, so the call for ranks with no entry stays as it is. The own-row colour is green, 00ff00. It replaces the rank colour even in the top three, because the row still prints its rank number and one constant colour is easier to look for than one that changes with position.

Take a player called Bo in seventh place, level 12, with a score of 5400. Today index 6 gives the plain text "7. Bo - Lv.12" and a plain "5400". Afterwards the name text opens with "[00ff00]7. Bo - Lv.12", with the newline still inside the tag, and the damage becomes "[00ff00]5400[-]". If A leads the list at level 7, the name text starts with "[ffff00]1. A - Lv.7" now and still does for everyone else; only on A's own screen does it start with "[00ff00]" instead.

The loop tests i against message.top.Count twice, once per column. The ownership check reads message.top[i], so it is only safe inside that bound, and both columns need its result. I therefore append the damage in the same branch as the name. The two builders are separate, so each still receives the same rows in the same order, and a rank with no entry still adds a number to the name column and nothing to the damage column. The new tag contains no braces, so the format placeholders keep working.

The match is by exact name against GameManager.playerUser.player.name. Names are probably unique on a server, but that still has to be checked; if they are not, a namesake would be highlighted too. A test should pin down the player at index 0 and at index 6, a list without the player, and a list shorter than ten, checking both columns each time. PopupMenuController holds this controller in a public field, and that is unaffected because ColorForTopDamage is private.

@@ -170,11 +170,18 @@
 	private BossInfoData bossInfoData;
 
 	/// <summary>
-	/// Wraps the text in NGUI colour tags for ranks 0 to 2, e.g. i = 1 gives "[ff00ff]name[-]";
-	/// ranks 3 and up come back unchanged.
-	/// </summary>
-	private string ColorForTopDamage(string name, int i)
-	{
+	/// Wraps the text in NGUI colour tags. The player's own entry is green at any rank; for
+	/// everyone else ranks 0 to 2 are coloured, e.g. i = 1 gives "[ff00ff]name[-]", and ranks 3
+	/// and up come back unchanged.
+	/// </summary>
+	private string ColorForTopDamage(string name, int i, bool isPlayer = false)
+	{
+		// Checked before the rank so that the player always looks for the same colour.
+		if (isPlayer)
+		{
+			return "[00ff00]"+ name +"[-]";
+		}
+
 		switch (i)
 		{
 		case 0:
@@ -809,10 +816,14 @@
 			{
 				if (i < message.top.Count)
 				{
+					// The player's own entry is highlighted in both columns.
+					bool isPlayer = (message.top[i].name == GameManager.playerUser.player.name);
+
 					// The format string goes through ColorForTopDamage first; its tags hold no
-					// braces, so {0} to {2} still fill in, e.g. rank 1 "A" at level 7 becomes
-					// "[ffff00]1. A - Lv.7" with a newline inside the tag.
-					nameTops.AppendFormat(ColorForTopDamage("{0}. {1} - Lv.{2}\n", i), (i + 1).ToString(), message.top[i].name, message.top[i].level);
+					// braces, so {0} to {2} still fill in, e.g. another player "A" at rank 1 and
+					// level 7 becomes "[ffff00]1. A - Lv.7" with a newline inside the tag.
+					nameTops.AppendFormat(ColorForTopDamage("{0}. {1} - Lv.{2}\n", i, isPlayer), (i + 1).ToString(), message.top[i].name, message.top[i].level);
+					damageTops.AppendLine(ColorForTopDamage(message.top[i].total_score.ToString(), i, isPlayer));
 				}
 				else
 				{
@@ -820,11 +831,6 @@
 					// 10 rows, while the damage column lists only existing entries.
 					nameTops.AppendLine(ColorForTopDamage((i + 1).ToString() + ". ", i));
 				}
-
-				if (i < message.top.Count)
-				{
-					damageTops.AppendLine(ColorForTopDamage(message.top[i].total_score.ToString(), i));
-				}
 			}
 
 			nameTops.Append("[-]");
